A container layer can exist without a layout, for instance when a clone finds no matching layout in its target collection. Such a layer currently throws as soon as its height, obsolete state, graphic or simulated items are requested, so one broken layer can stop work on the whole pattern.

A layer without a layout should count as zero thick and not obsolete, show an empty graphic and yield no simulated items. Creating its smart component should log a clear error naming the layer. When a layout is attached or taken away later, the graphic should follow.

The Layout property accepts null, and a freshly constructed layer holds null until someone assigns it. The collection clones layers against another layout collection, and if the lookup by ID comes up empty there, the clone is probably left with no layout. So a layer without a layout is a state the program can reach, not just a programming mistake.

The members I am looking at do not allow for that state. Height returns m_layout.Height directly, IsLayerObsolete calls Layout.IsLayoutObsolete(), GetVisualGc reads Layout.ItemLocations as soon as there is no cached group, and CreateSimulatedItems reads item locations from the layout as well. Each of them ends in a NullReferenceException. CreateSC dereferences Layout too, but inside a try block, so there the failure should end up as a logged exception that says nothing about which layer is at fault.

Height matters most, because the owning collection uses it while stacking. For every layer it adds LayerOffset to a running sum, writes the z of Offset from that sum plus the pattern base, and then adds Height. Take three layers with the pattern base at z 0, layout heights of 100 for the first and third, no layout on the second, and a LayerOffset of 10 on the second only. Today the first layer gets z 0, the second gets z 110, and then reading its Height throws, so the third layer never gets its position in that pass.

With a Height of 0 for the missing layout, the same pass runs to the end: z 0, 110 and 110. The third layer sits where the second one would have started, and the configured gap of 10 is still honoured. I considered remembering the last known thickness instead, but a layer that never had a layout has none to remember, and an invented number in the stack is harder to notice than a missing one. Zero is the honest value, since without a layout there is nothing to take up space.

For IsLayerObsolete the choice is between true and false. The collection branches on this result, and I expect that an obsolete layer is dropped there, though that still has to be checked. Answering true could then make a damaged layer vanish without a word, while false leaves it in place so that the missing layout can be reported and mended. Obsolescence is a judgement about a layout, and with none there is nothing to judge, so false is also the more accurate answer.

GetVisualGc needs more thought, because it caches. Returning null would only move the exception to whoever uses the result. Returning a fresh empty group on every call avoids caching, but a caller that puts the group into the station would probably pile up empty groups there. I prefer to let the ordinary path run: the group is created, the loop over item areas is skipped when there is no layout, and the group is stored and named as usual. A layer with index 2 and no layout throws today; afterwards it gives a group whose name starts with "layer 2" and which has no children.

That caching has a consequence in the setter. If an empty group is stored and a layout is assigned afterwards, the m_visualGc == null test fails and the layer stays empty on screen. The reverse is just as wrong: a layer drawn with its items and then stripped of its layout would go on showing them. So when a layer gains or loses its layout and a group is cached, the setter calls RemoveVisualGc and raises GraphicChanged, so that the owner can tell that a redraw is due.

I deliberately keep the setter quiet when one layout is swapped for another. In that case it only stores the reference today, and whether the cached group should go at that moment is a separate question from the one at hand. The check on m_visualGc also means that a layer which has never been drawn, such as one built with an object initialiser, passes through the setter exactly as before, with no graphics call and no changed flag.

CreateSimulatedItems returns its list empty when there is no layout. The pattern feeds that result straight into AddRange, so an empty list simply contributes nothing, while null would throw there. I do not log at this point, because this method probably runs once per simulated container and would repeat the same message many times over.

CreateSC is different, since today's failure already goes to the log as a bare exception. Checking first lets me name the layer and say what is wrong, and it returns before the layer library is imported under sc. The message uses OutputLog with Error severity, so it does not become less visible than the exception it replaces. I write the text out rather than borrow a resource string meant for loading, since its wording probably would not fit here.

For a layer that has a layout, the results stay as they are. Height and IsLayerObsolete still pass on the layout's answer, and the item loop in GetVisualGc keeps its order, names and matrices. One thing remains to be checked outside this class: the pattern also walks containerLayer.Layout.ItemAreas by itself, and that loop needs its own look if layers without a layout can get that far.

Tests should pin down a new ContainerLayer with no layout: Height is 0, IsLayerObsolete is false and CreateSimulatedItems gives an empty, non-null list. A stacking test with a missing layout in the middle should confirm the 0, 110, 110 positions. Where the graphics types can be used in a test, a further case should draw the layer empty, attach a layout and check that the next GetVisualGc holds one child per item area, then take the layout away and check that the group is empty again.

@@ -70,6 +70,14 @@
             {
                 if (m_layout != value)
                 {
+                    // A cached group no longer fits once the layer gains or loses its layout, so
+                    // the next GetVisualGc has to build it again.
+                    if (m_visualGc != null && (m_layout == null || value == null))
+                    {
+                        GraphicChanged = true;
+                        RemoveVisualGc();
+                    }
+
                     m_layout = value;
                 }
             }
@@ -95,6 +103,13 @@
         {
             get
             {
+                // Without a layout the layer takes up no space, so the layers above it can still
+                // be stacked.
+                if (m_layout == null)
+                {
+                    return 0;
+                }
+
                 return m_layout.Height;
             }
         }
@@ -120,6 +135,13 @@
 
         public bool IsLayerObsolete()
         {
+            // A missing layout is an error to be reported by AutoCorrect; it does not make the
+            // layer obsolete.
+            if (Layout == null)
+            {
+                return false;
+            }
+
             return Layout.IsLayoutObsolete();
         }
 
@@ -211,6 +233,17 @@
         {
             try
             {
+                // Checked before the import, so that no layer component without a pattern is left
+                // under sc.
+                if (Layout == null)
+                {
+                    string errString =
+                        string.Format("Error: layer {0} has no layout, its smart component is not created.", Name);
+
+                    PickMasterPP.Common.Helper.OutputLog(errString, LogMessageSeverity.Error);
+                    return;
+                }
+
                 string libPath = Helper.PPLibFolderSc;
                 Layout.CreateSC(new Vector3(0, 0, 0));
                 var layerSc = Helper.ImportSCAsChild(libPath + "PMLayer.rslib", sc);
@@ -330,21 +363,26 @@
 
             if (m_visualGc == null)
             {
-                var itemLocations = Layout.ItemLocations;
                 GraphicComponentGroup newGc = new GraphicComponentGroup();
 
-                int count = 0;
-
-                // Item areas and item locations are matched by position, so the n-th area is
-                // placed at the n-th location.
-                foreach (ItemArea item in Layout.ItemAreas)
-                {
-                    GraphicComponent itemGC = item.Item.GetVisualGc().CopyInstance();
-                    itemGC.Name = item.Item.Name + item.Index.ToString() + "(" + objectDebugIndex + ")";
-                    itemGC.Transform.Matrix = itemLocations[count];
-                    newGc.GraphicComponents.Add(itemGC);
-
-                    count++;
+                // Without a layout the group stays empty; the Layout setter drops it when a layout
+                // is attached.
+                if (Layout != null)
+                {
+                    var itemLocations = Layout.ItemLocations;
+                    int count = 0;
+
+                    // Item areas and item locations are matched by position, so the n-th area is
+                    // placed at the n-th location.
+                    foreach (ItemArea item in Layout.ItemAreas)
+                    {
+                        GraphicComponent itemGC = item.Item.GetVisualGc().CopyInstance();
+                        itemGC.Name = item.Item.Name + item.Index.ToString() + "(" + objectDebugIndex + ")";
+                        itemGC.Transform.Matrix = itemLocations[count];
+                        newGc.GraphicComponents.Add(itemGC);
+
+                        count++;
+                    }
                 }
 
                 m_visualGc = newGc;
@@ -366,6 +404,12 @@
         public List<GraphicComponent> CreateSimulatedItems(Matrix4 patternOrigin)
         {
             List<GraphicComponent> ret = new List<GraphicComponent>();
+
+            // A layer without a layout has no items to simulate.
+            if (Layout == null)
+            {
+                return ret;
+            }
 
             var itemLocations = Layout.ItemLocations;
             Matrix4 layerOrigin = GetGraphicalLayerOrigin(patternOrigin);
